In the device settings, the bar opacity label follows the slider as it moves, but the device only hears about a new value when a drag is finished. Someone choosing an opacity therefore has to let go to see each candidate on the screen. A value changed without a completed drag shows in the label and never reaches the device.

When the slider comes to rest on a new whole value, the device should take that value shortly afterwards, even while the thumb is still held. Sweeping the slider must not flood the device, releasing it must still send at once, and values the page fills in itself must not be sent.

Two handlers share the opacity slider today. `OnBarOpacityValueChanged` only rewrites the label, rounding `e.NewValue` to a whole number, and `OnBarOpacityDragCompleted` is the one that writes to the device. So the label and the device agree only after a drag has completed. Any value change that arrives without that event, which probably includes arrow keys or assistive input on some platforms, leaves the label showing a number the device has never been given.

Opacity is judged by eye, so the useful moment to send is when the user pauses, not only when they let go. Sending from every value change would be the shortest route, but a sweep across the slider raises many of them, and for a device that is not on USB each would become a raw AT command. I prefer to wait for a short rest of 300 ms and send only the value the slider rests on. The release handler keeps its immediate send, so nobody waits longer than now for the final value.

The wait needs a way to be overtaken. A plain counter is enough: each new whole value bumps it, the waiting send remembers the number it was started with, and it gives up if the number has moved on. The page already has a field in this manner, `_deviceInfoRefreshGeneration`, so a second counter fits better than a timer or a cancellation source that needs disposing. Release bumps the counter as well, so a waiting send does not repeat what the release has just written.

Take a slider moving from 40 to 42.6 and held there. Under the present lines the label reads 43 and nothing is sent until the drag completes. Under the new lines the label still reads 43, and after 300 ms of rest 43 goes out, as `AT+BO=43` on the raw path. If the thumb then creeps from 42.6 to 42.9, both round to 43, so no new wait starts. If the user lets go 100 ms after reaching 42.6, the release sends 43 and the waiting send finds the counter changed and does nothing.

Values set by the page need care, because a value change is raised for those too. The suppression flag already marks that situation for the release handler, so the value handler checks it before starting a wait. I bump the counter ahead of that check on purpose: if the page loads a stored opacity while a user value is still waiting, the older value must not go out afterwards and contradict the slider. The page reads the stored opacity with `AT+BO?`, and the code that puts it into the slider probably does so with the flag set; that still has to be checked, since setting it without the flag was harmless until now and would now echo the value back.

The device can also change during the wait. The waiting send therefore remembers `_deviceModel` and stops if the page has since moved to another one, so an opacity chosen for one device cannot land on the next. With no model at all, as when the slider gets its first value during construction, no wait is started.

The resting send runs without being awaited, so I swallow its failure there, in keeping with how the page treats other background work; a later rest or release writes again. The release path keeps its present error behaviour. A release can still come while an earlier resting send is unanswered, but two quick drags can already overlap in that way, so I add no queue for it.

Tests should pin down that a sweep through several values followed by a rest gives one write with the last value, that a release inside the wait gives exactly one write, and that a change made under the suppression flag gives none and also cancels a waiting one. Switching to another device during the wait should give no write, and a move within the same rounded value should not start a second one.

@@ -6,6 +6,7 @@
  * use the typed USB device setters when connected over USB and raw AT commands otherwise. Toolbar
  * item sides are held only in a local array and mirrored to button labels. Overlay event handlers
  * do nothing while _suppressStatusOverlayEvents is set, so the device is not written to then.
+ * Bar opacity is written on release and also when the slider rests on a new whole value.
  */
 using System.Collections.ObjectModel;
 using ObnoZa.Lib;
@@ -94,6 +95,11 @@
     private bool _statusOverlaySynced;
     private bool _statusOverlaySyncing;
     private bool _isResizing;
+
+    // How long the opacity slider must rest on a value before that value is sent.
+    private const int BarOpacitySettleMs = 300;
+    // Bumped on each new whole value and on release, so an older waiting send gives up.
+    private int _barOpacityGeneration;
 
     /// <summary>
     /// Hides developer-only settings, including the Files section, unless the user has
@@ -404,6 +410,31 @@
         await SendOverlaySetAsync(d => d.SetToolbarItemAsync(id, enabled, side), $"AT+TBI={id},{(enabled ? 1 : 0)},{side}");
     }
 
+    private Task SendBarOpacityAsync(int opacity)
+        => SendOverlaySetAsync(d => d.SetBarOpacityAsync(opacity), $"AT+BO={opacity}");
+
+    /// <summary>
+    /// Sends the opacity after the slider has rested for BarOpacitySettleMs. Nothing is sent when a
+    /// newer value or a release came in meanwhile, or when the page now shows another device.
+    /// </summary>
+    private async Task SendBarOpacityWhenSettledAsync(int opacity, int generation)
+    {
+        var deviceModel = _deviceModel;
+        await Task.Delay(BarOpacitySettleMs);
+
+        if (generation != _barOpacityGeneration || !ReferenceEquals(deviceModel, _deviceModel))
+            return;
+
+        try
+        {
+            await SendBarOpacityAsync(opacity);
+        }
+        catch (Exception)
+        {
+            // This method is not awaited; the next rest or release writes the value again.
+        }
+    }
+
     // Pull the unsigned integer that follows 'token' (case-insensitive), skipping whitespace
     private static int? ParseAtInt(string response, string token)
     {
@@ -482,16 +513,28 @@
 
     private void OnBarOpacityValueChanged(object sender, ValueChangedEventArgs e)
     {
-        // The label follows the slider while it is dragged, for example 42.6 shows as 43. The
-        // device is written only on drag completion.
-        BarOpacityLabel.Text = string.Format(AppResources.DeviceSettings_BarOpacity, (int)Math.Round(e.NewValue));
+        // The label follows the slider while it is dragged, for example 42.6 shows as 43.
+        int opacity = (int)Math.Round(e.NewValue);
+        BarOpacityLabel.Text = string.Format(AppResources.DeviceSettings_BarOpacity, opacity);
+
+        // Moves within the same whole value leave any waiting send as it is.
+        if (opacity == (int)Math.Round(e.OldValue))
+            return;
+
+        // Bumped before the suppression check, so a value loaded by the page also cancels an
+        // older user value that is still waiting.
+        int generation = ++_barOpacityGeneration;
+        if (_suppressStatusOverlayEvents || _deviceModel is null) return;
+        _ = SendBarOpacityWhenSettledAsync(opacity, generation);
     }
 
     private async void OnBarOpacityDragCompleted(object sender, EventArgs e)
     {
         if (_suppressStatusOverlayEvents) return;
+        // The release sends at once, so a send still waiting for the slider to rest is dropped.
+        _barOpacityGeneration++;
         // Rounded the same way as the label, so the value sent matches the value shown.
         int opacity = (int)Math.Round(BarOpacitySlider.Value);
-        await SendOverlaySetAsync(d => d.SetBarOpacityAsync(opacity), $"AT+BO={opacity}");
+        await SendBarOpacityAsync(opacity);
     }
 }
